The code that hides the loading-screen logos is hard to follow and extend. The three logo field names are spelled out as separate hard-coded calls. The summary above the method says "the three logo objects", so it has to be kept in step by hand. The reflection lookup against SceneLoader is also written twice in slightly different shapes. I want the set of logo fields declared once, in one obvious place, and a single lookup path for private SceneLoader fields. Startup skipping must behave exactly as it does now: same fields, same order, same gating on SkipStartupSequence.

DisableSceneLoaderLogos does two kinds of work once SkipStartupSequence is on and the loader is not null. First it looks up the private _showLogos field with AccessTools.Field(typeof(SceneLoader), ...) and sets it to false if the field exists. Then it calls HideSceneLoaderObject three times, with "coffeeStainLogo", "ironGateLogo" and "gameLogo" as literal arguments. HideSceneLoaderObject repeats the same AccessTools.Field(typeof(SceneLoader), fieldName) lookup, returns if it finds nothing, and deactivates the value if it is a non-null GameObject. The summary describes the method as hiding "the three logo objects named by field", so the count lives in prose as well as in code.

The weakness is one of shape, not behaviour. The logo names are data, but they are written as a run of statements. Adding or dropping a logo means touching a call list and a comment that states a number. The typeof(SceneLoader) lookup is written out in two helpers. If the target type or lookup ever needs to change, it has to change in both. These helpers probably run very often, because the Update prefix calls DisableSceneLoaderLogos on every frame. Keeping them easy to read and check matters more than it would for a one-off call.

My plan is to declare the logo field names once, as a static readonly string array next to the method that uses it, and to loop over it. The array keeps the current order: coffeeStainLogo, ironGateLogo, gameLogo. The loop therefore deactivates objects in exactly the sequence the three calls use today. I also add one small helper that wraps AccessTools.Field(typeof(SceneLoader), fieldName). Both the _showLogos lookup and HideSceneLoaderObject go through it, so only one line names SceneLoader for reflection. The method summary now points at the array instead of stating a count, and the array carries its own short summary.

There are other ways the code invites a change. The _showLogos name could go into the same list, but that field is set to false, not deactivated as a GameObject. Folding it in would need a second kind of entry or a type check, which hides the difference between the two actions. The two SceneLoader patch classes could be merged into one class that targets both StartLoading and Update. That would attach the StartLoading postfix to Update as well, which changes where code runs, so I leave the patch classes alone. Remembering the FieldInfo results between calls is a different concern from this cleanup. The lookups stay per call, as now.

The edge cases all carry over unchanged. With SkipStartupSequence off or a null loader, the early return still comes before any lookup. A missing field still yields null from the helper, and HideSceneLoaderObject still returns on null. A field holding something other than a GameObject, or a destroyed GameObject, still fails the type pattern or the null check and is ignored. The array is private and read-only, so nothing outside this class can reorder it. HideSceneLoaderObject keeps its name and signature, and its summary about missing fields and non-GameObject values stays accurate.

Take a SceneLoader where all four fields exist and SkipStartupSequence is true. Today the code looks up _showLogos and sets it to false, then deactivates coffeeStainLogo, ironGateLogo and gameLogo, in that order. After the change the same four lookups happen in the same order: _showLogos through the helper, then the three logos through the loop. The same three objects end up inactive. Now suppose gameLogo has been renamed in the game. Today the third call finds no field and returns quietly while the other two logos are hidden. With the array the last iteration does the same.

Nothing outside this region needs to change. The patch classes still call DisableSceneLoaderLogos with the instance, and the intro and menu helpers are untouched. Other parts of the plugin probably do not reference these private helpers, since they only belong to the startup patches.

A test should check that the new array lists exactly coffeeStainLogo, ironGateLogo and gameLogo in that order, read through reflection because the member is private. It should also check that DisableSceneLoaderLogos leaves everything alone when SkipStartupSequence is false. If the test project can load the game assembly, it is worth confirming that each name in the array still matches a field on SceneLoader, so a future game update that renames one shows up there rather than silently.

@@ -123,8 +123,19 @@
         }
 
         /// <summary>
-        /// Sets the private _showLogos field to false by reflection and hides the three logo
-        /// objects named by field.
+        /// Private SceneLoader fields that hold the logo objects shown while the game loads. They
+        /// are hidden in this order while SkipStartupSequence is on.
+        /// </summary>
+        private static readonly string[] SceneLoaderLogoFieldNames =
+        {
+            "coffeeStainLogo",
+            "ironGateLogo",
+            "gameLogo"
+        };
+
+        /// <summary>
+        /// Sets the private _showLogos field to false by reflection and hides each logo object
+        /// listed in SceneLoaderLogoFieldNames.
         /// </summary>
         private static void DisableSceneLoaderLogos(SceneLoader loader)
         {
@@ -133,15 +144,16 @@
                 return;
             }
 
-            FieldInfo showLogosField = AccessTools.Field(typeof(SceneLoader), "_showLogos");
+            FieldInfo showLogosField = FindSceneLoaderField("_showLogos");
             if (showLogosField != null)
             {
                 showLogosField.SetValue(loader, false);
             }
 
-            HideSceneLoaderObject(loader, "coffeeStainLogo");
-            HideSceneLoaderObject(loader, "ironGateLogo");
-            HideSceneLoaderObject(loader, "gameLogo");
+            foreach (string fieldName in SceneLoaderLogoFieldNames)
+            {
+                HideSceneLoaderObject(loader, fieldName);
+            }
         }
 
         /// <summary>
@@ -150,7 +162,7 @@
         /// </summary>
         private static void HideSceneLoaderObject(SceneLoader loader, string fieldName)
         {
-            FieldInfo field = AccessTools.Field(typeof(SceneLoader), fieldName);
+            FieldInfo field = FindSceneLoaderField(fieldName);
             if (field == null)
             {
                 return;
@@ -161,5 +173,13 @@
                 go.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Looks up a private SceneLoader field by name. Returns null when the field does not exist.
+        /// </summary>
+        private static FieldInfo FindSceneLoaderField(string fieldName)
+        {
+            return AccessTools.Field(typeof(SceneLoader), fieldName);
+        }
     }
 }
